Once a position row has been given its own size units, fractional-lots or lot-price setting, it can never go back to following its parent. Assigning the parent's current value looks right at first, but it only pins that value, so a later change in the parent no longer reaches the row. Each of these three options should be individually returnable to its inherited state on the position row settings. Anything bound to the option should be told to re-read it. Returning an option that is already inherited should do nothing, and assigning values should work as it does today.

Each of the three options is stored as a raw value plus a HasValue flag. The getter returns the backend value when the flag is set, otherwise the parent's value, otherwise a default, which is Shares for SizeUnits and false for the other two. The setters write the raw value and set the flag to true. That is a one-way step: the frontend setters only ever turn a flag on, so an option leaves inheritance the first time anything assigns it.

This matters in practice because assignment is common. The level 2 form presenter copies SizeUnits, ShowFractionalLots and ShowLotPrice from the form settings into the position row settings, and after that all three are explicit. A user or a form that wants the row to follow its parent again has no value to assign that means "inherit", since every SizeUnits member and both booleans are legitimate explicit choices.

Take ShowLotPrice with a parent that says true. Assigning false on the row gives false, as it should. Assigning true afterwards also looks right, but the flag stays set, so when the parent later turns to false the row still answers true. With a reset in place of that second assignment, the flag goes to false, the getter falls through to the parent, and the row answers true now and false after the parent changes. For SizeUnits without any parent, a reset brings the answer back to Shares whatever was assigned before.

I want one reset method per option, because the flags are independent and a caller may want to release the size units while keeping an explicit lot-price choice. One method that clears everything would force callers to reassign what they meant to keep. Making the properties nullable, with null meaning inherit, would change the types that existing callers read and assign, so that is out. Letting callers clear HasValue on the backend would work for the value, but it goes around the frontend and tells no binding that the effective value may have moved.

That last point is why the reset belongs in the frontend and raises a change notification for the option, using the same NotifyPropertyChanged with a property expression that the class already has. It has to come after the flag is cleared, so that a listener reading the property inside its handler gets the inherited value. If the flag is already off, the method returns early: nothing changes and nobody is notified. If the own value happens to equal the parent's, the notification still goes out, which costs a redundant read and nothing more.

I leave the raw value in the backend alone when the flag is cleared. The flag alone decides whether it counts, so the leftover has no effect on the getter, and the next assignment overwrites it and sets the flag again exactly as now. The setters themselves stay untouched. The remarks that describe the flag do need to follow, because an option now counts as unset both before its first assignment and after a reset.

The methods are plain ones, not virtual, so the proxy does not intercept them and they run directly on the settings object. The rollback interceptor is probably built around property setters, which means a reset is probably not undone by a rollback; that has to be checked before a dialog with a cancel button relies on it. The notification helper should also be checked with value-typed properties, as it probably accepts any property type. The methods live on the settings class and not on the frontend interface, so code that holds only the interface needs a cast until that interface offers them too.

A test should assign an option, reset it, change the parent and see the new parent value come through, for each of the three. It should also cover an explicit false under a parent's true before and after the reset, the fallback to Shares and false with no parent, exactly one notification for the right property on a real reset, none on a repeated one, and the other two options keeping their own values throughout.

@@ -2,7 +2,8 @@
  * Splits position-row settings into a backend that stores raw values with a HasValue flag for each
  * option, and a frontend that reads through it. A frontend getter returns the backend value when
  * its flag is set, otherwise the parent's value, otherwise a default: Shares for SizeUnits and
- * false for the two flags. A setter writes the backend value and sets its flag. Grid settings are
+ * false for the two flags. A setter writes the backend value and sets its flag. A reset method
+ * clears the flag, so that the option is inherited again. Grid settings are
  * wrapped in a rollback proxy and chained to the parent's grid settings when Parent is assigned.
  */
 using System.Linq.Expressions;
@@ -47,7 +48,7 @@
 		}
 		/// <summary>
 		/// The flag separates an explicit value from an inherited one, so SizeUnits counts as unset
-		/// until something assigns it.
+		/// until something assigns it, and again after the frontend has reset it.
 		/// </summary>
 		public bool SizeUnitsHasValue { get; set; }
 
@@ -151,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the explicit SizeUnits, so that the parent's value or the default applies again.
+		/// </summary>
+		public void ResetSizeUnits()
+		{
+			if (!backend.SizeUnitsHasValue)
+			{
+				return;
+			}
+
+			backend.SizeUnitsHasValue = false;
+			NotifyPropertyChanged(()=> SizeUnits);
+		}
+
 		public virtual bool ShowFractionalLots
 		{
 			get
@@ -167,6 +182,20 @@
 				backend.ShowFractionalLots = value;
 				backend.ShowFractionalLotsHasValue = true;
 			}
+		}
+
+		/// <summary>
+		/// Gives up the explicit ShowFractionalLots, so that the parent's value or the default applies again.
+		/// </summary>
+		public void ResetShowFractionalLots()
+		{
+			if (!backend.ShowFractionalLotsHasValue)
+			{
+				return;
+			}
+
+			backend.ShowFractionalLotsHasValue = false;
+			NotifyPropertyChanged(()=> ShowFractionalLots);
 		}
 
 		public virtual bool ShowLotPrice
@@ -188,5 +217,19 @@
 				backend.ShowLotPriceHasValue = true;
 			}
 		}
+
+		/// <summary>
+		/// Gives up the explicit ShowLotPrice, so that the parent's value or the default applies again.
+		/// </summary>
+		public void ResetShowLotPrice()
+		{
+			if (!backend.ShowLotPriceHasValue)
+			{
+				return;
+			}
+
+			backend.ShowLotPriceHasValue = false;
+			NotifyPropertyChanged(()=> ShowLotPrice);
+		}
 	}
 }
